Each of the four LXBZ prompts (prefix, start number, height, rotation) repeats the same ending by hand. It checks whether the reply was OK, returns the value, and otherwise throws ApplicationException to end the command. Because this rule is written out four times, a new prompt or a change to how cancellation ends the command has to be copied into every helper. The prefix helper also nests two checks on the list of previous prefixes where one would do. The "cancel ends the command" rule should be written once and the prefix listing flattened. Prompts, defaults and behaviour must not change.

The command collects its settings through four private helpers: GetUserTextPrefix, GetUserStartNumber, GetUserTextHeight and GetUserTextRotation. Each one builds an options object, passes it to the editor, and then ends with the same block. If the result's Status equals PromptStatus.OK it returns the value. If not, control falls through to throw new System.ApplicationException(). That exception is how the command stops quietly: the command method catches ApplicationException and does nothing. So "any reply other than OK ends the command" is one rule, and today it is written out four times in slightly different shapes.

The repetition is the weakness. The helpers differ only in the options they build, the editor call they make (GetString, GetInteger or GetDouble) and the property they read from the result (StringResult or Value). The status test and the throw are identical. If the way a cancel ends the command ever changes, for example to a dedicated exception type or to a different catch, all four places have to change together, and missing one would leave one prompt behaving differently. A new prompt added later would most likely be written by copying one of these blocks, which spreads the duplication further.

I want one small private static method, EnsurePromptOk, that takes a PromptResult and throws System.ApplicationException when its Status is not PromptStatus.OK. PromptIntegerResult and PromptDoubleResult both derive from PromptResult in the AutoCAD editor API, so the same method accepts the results of GetString, GetInteger and GetDouble without overloads. Each helper then reads as three steps: call the editor, ensure the result is OK, return the value. The method throws the same exception type the helpers throw today, so the existing catch (ApplicationException) in the command still handles it, and the command's control flow does not change.

One alternative the code suggests is a generic prompt helper that takes the options and a delegate for the editor call. That would save a few more lines, but it would hide which editor method each prompt uses behind a lambda, and each result type exposes its value differently, so the helper would need a second delegate or a cast. Another idea is to merge the height and rotation helpers, since both use PromptDoubleOptions and GetDouble. However, height disallows negative, zero and none, while rotation allows negative and zero, so the options objects genuinely differ. A merged helper would need parameters that mirror those flags one for one. Pulling out only the status check is the part that is truly identical, so that is where I draw the line.

The drag inside the placement loop also checks pr.Status != PromptStatus.OK and throws ApplicationException, but it first disposes the DBText that was never appended. Routing it through EnsurePromptOk would either skip that Dispose or need a try/finally around the call, which is more code than it saves. I leave the drag check as it is. Its comments about the transaction being disposed without a commit stay accurate.

The second simplification is in GetUserTextPrefix. It lists the prefixes already used in the drawing with two nested ifs: one for textPrefixes != null and, inside it, one for textPrefixes.Count >= 1. Joining them with && keeps the same short-circuit order. Count is read only when the list is not null, so a null list still prints nothing, an empty list still prints nothing, and a list with entries still prints Resource.Prompt_Previous_Used_Prefix followed by each prefix and a space. The comment above that block already says a null or empty list prints nothing, and that stays true.

Now the concrete cases. Take the answers "J", "2", "90" with a saved start number of 1, so the start-number prompt is skipped. The prefix prompt returns OK with "J", and EnsurePromptOk does nothing. The helper returns "J" as before, and the same happens for height 2 and rotation 90. The text is then built with Height 2 and Rotation 90 * Math.PI / 180, which is π/2, exactly as today. If instead the user presses Escape at the height prompt, GetDouble returns a Cancel status. Today the if is skipped and the trailing throw runs. After the change, EnsurePromptOk throws the same System.ApplicationException from one frame deeper. The command's catch still swallows it, the rotation prompt never appears, and no text is placed. A caller sees no difference.

Edge cases are mostly about statuses other than OK and Cancel. PromptStatus.None can arise if AllowNone were true. Today any status other than OK falls through to the throw, and EnsurePromptOk also throws for anything but OK, so None, Error, Keyword and Cancel all end the command as before. Because the test is written as != OK rather than == Cancel, no new status slips through. The rotation helper keeps its comment that a cancelled prompt ends the command before any text is placed. I move it above the EnsurePromptOk call so it still sits next to the line that throws.

Defaults are untouched. Each options object keeps its DefaultValue and UseDefaultValue settings, so pressing Enter still gives the cached _textPrefix, _textHeight or _textRotation, or the loaded start number. The order of prompts in AddContinuousTextCmd does not change either, since only the helpers' bodies change. The class's public surface remains the single AddContinuousTextCmd method, which the tests call directly. The new method is private, so nothing outside the class can depend on it.

I checked whether any comment becomes false. GetUserStartNumber's summary says any reply that is not OK throws ApplicationException, which is still true. GetUserTextHeight's summary says a cancel throws ApplicationException, which also stays true. The new method gets a short summary that names it as the place where a non-OK reply becomes the exception that ends the command, so a reader of any helper can find the rule in one spot.

For tests, the sequence the command tests already drive matters most. Typing "J", "2", "90", placing at "1,1" and "2,2", then "ESC" must still place exactly two labels and end quietly. A second run answering "J", "", "", "" must still take the defaults and place the next label at "3,3". A rule test that cancels at each prompt in turn would pin down that every helper still ends the command without placing anything and without leaking an exception. That is the property this refactor centralises, so it is the one worth guarding.

@@ -176,12 +176,8 @@
 
             PromptIntegerResult piRes =
                             editor.GetInteger(piOpts);
-            if (piRes.Status == PromptStatus.OK)
-            {
-                return piRes.Value;
-            }
-
-            throw new System.ApplicationException();
+            EnsurePromptOk(piRes);
+            return piRes.Value;
         }
 
         /// <summary>
@@ -198,13 +194,10 @@
 
 
             PromptDoubleResult pdrRot = editor.GetDouble(pdoRot);
-            if (pdrRot.Status == PromptStatus.OK)
-            {
-                return pdrRot.Value;
-            }
 
             // A cancelled prompt throws here, ending the command before any text is placed.
-            throw new System.ApplicationException();
+            EnsurePromptOk(pdrRot);
+            return pdrRot.Value;
         }
 
         /// <summary>
@@ -224,12 +217,8 @@
 
             PromptDoubleResult pdrHeight =
              editor.GetDouble(pdoHeight);
-            if (pdrHeight.Status == PromptStatus.OK)
-            {
-                return pdrHeight.Value;
-            }
-
-            throw new System.ApplicationException();
+            EnsurePromptOk(pdrHeight);
+            return pdrHeight.Value;
         }
 
         /// <summary>
@@ -243,16 +232,13 @@
             // Prefixes already used in the drawing are listed on one line before the prompt; a
             // null or empty list prints nothing.
             var textPrefixes = ContinuousTextPreferences.GetAvaiableTextPrefixes(editor.Document.Database);
-            if (textPrefixes != null)
-            {
-                if (textPrefixes.Count >= 1)
-                {
-                    editor.WriteMessage(Resource.Prompt_Previous_Used_Prefix);
-
-                    foreach (string prefix in textPrefixes)
-                    {
-                        editor.WriteMessage(prefix + " ");
-                    }
+            if (textPrefixes != null && textPrefixes.Count >= 1)
+            {
+                editor.WriteMessage(Resource.Prompt_Previous_Used_Prefix);
+
+                foreach (string prefix in textPrefixes)
+                {
+                    editor.WriteMessage(prefix + " ");
                 }
             }
 
@@ -266,12 +252,20 @@
             };
 
             PromptResult pr = editor.GetString(pso);
-            if (pr.Status == PromptStatus.OK)
-            {
-                return pr.StringResult;
-            }
-
-            throw new System.ApplicationException();
+            EnsurePromptOk(pr);
+            return pr.StringResult;
+        }
+
+        /// <summary>
+        /// Any reply that is not OK throws ApplicationException, which the command catches to end
+        /// quietly. Shared by every settings prompt.
+        /// </summary>
+        private static void EnsurePromptOk(PromptResult result)
+        {
+            if (result.Status != PromptStatus.OK)
+            {
+                throw new System.ApplicationException();
+            }
         }
     }
 }
